Special page 5 fills its title and paragraph only the first time such a page is opened in the activity. Every later special page 5 gets a fresh image, but it keeps the first page's heading and text. A page with no content text or settings entry also crashes on that first fill. Each special page 5 should show its own title and paragraph. When the page has no text to show, the title and paragraph should be hidden and the image shown on its own. Leaving the previous page's text on screen gives readers the wrong content.

UpdateEspeciales5Page does three things. It shows the ImagesUE5Special panel and the UE5columnImg1 image view. It decodes the first entry of lstCurrentPageImages into bmp1 inside a try block. Then it enters a block guarded by the UE5 flag. That block sets UE5 to true and attaches the gallery tap handler. It also makes UE5Title and UE5TextExtra visible and fills them from lstCurrentPageContentText.ElementAt(0), resolved against lstCurrentPageSettings.ElementAt(0).Materia. Because the whole block is guarded, the text is written on the first call only. Later calls refresh the bitmap and reset img1S5index, but the text stays from the first page.

The flag exists so the Click handler is attached once. The other flags in this class, such as Button1Binded and nextExerciseBinded, have the same purpose. The title and paragraph ended up inside the same guard even though nothing about them needs to happen only once. The fix is to narrow the guard. The UE5 flag should protect only the Img.Click subscription. The text fill should run on every call through a small private helper, UpdateEspeciales5Text, placed right after the method. I considered a second flag or clearing UE5 between pages. Either one would attach the gallery handler again on every page, and each tap would then open the gallery several times.

The helper looks up both TextViews. If lstCurrentPageContentText or lstCurrentPageSettings has no elements, it sets both views to Gone and returns. Otherwise it makes both visible and runs the same code as today: the same ParseForSearch calls, Html.FromHtml and ChangeFontColorTitle on the title. With that guard, both ElementAt(0) calls are safe. The empty check uses the LINQ Count() the file already applies to the exercise lists.

One example is two special page 5 pages opened one after the other. Page A has title "Los animales" and page B has "Las plantas". Today the second call skips the guarded block, so page B shows B's image under "Los animales" with A's paragraph. With the narrowed guard, the helper runs on the second call and writes "Las plantas" with B's paragraph. The tap handler is still attached only once, and it still opens the gallery at whatever img1S5index holds at tap time.

A second example is a page with an image but an empty lstCurrentPageContentText. If it is the first special page 5 of the session, ElementAt(0) throws ArgumentOutOfRangeException today. That happens after UE5 is already true, so later pages never get any text either. With the change, the image shows, the title and paragraph are Gone, and no exception is raised. This difference is visible to callers and is what the task asks for. The image path does not change: a missing image still leaves bmp1 null and clears the bitmap.

Hiding the text when it is missing only works if the text views start in a known state for each page. So HideAllStackPanels should also set UE5Title and UE5TextExtra to Gone, next to the ImagesUE5Special panel. This mirrors the existing handling of the UE3 title and header text. HideAllStackPanels runs before the page update in the current-page logic, so the helper always turns the views back on itself when there is text. These views are probably in the same content view, since UpdateEspeciales5Page already finds them there. The existing comment that UE5 has no link panel stays true.

Several comments describe the old behaviour and need correcting. One says the image view is visible "including later calls where the rest of the setup is skipped". Another describes what the UE5 flag lets run on the first call. The note above LinksUE5 and the method summary should also say that the text is refilled for each page and only appears when the page has content text. Nothing else in the file depends on UE5, and no caller's signature changes.

A test should open two special page 5 pages with different first content texts and check that the title shows the second page's title after the second update. It should also check that a tap still opens the gallery exactly once. A third case is a page with images but no content text. It should not throw, it should leave UE5Title and UE5TextExtra Gone, and it should keep UE5columnImg1 visible.

@@ -79,6 +79,13 @@
             var UE5ParagraphImageOBJ = FindViewById<RelativeLayout>(Resource.Id.ImagesUE5Special);
             UE5ParagraphImageOBJ.Visibility = ViewStates.Gone;
 
+            // The UE5 title and paragraph are hidden with the UE5 image panel; special page 5
+            // shows them again only when its page has content text.
+            var UE5TitleObj = FindViewById<TextView>(Resource.Id.UE5Title);
+            UE5TitleObj.Visibility = ViewStates.Gone;
+            var UE5TextExtraObj = FindViewById<TextView>(Resource.Id.UE5TextExtra);
+            UE5TextExtraObj.Visibility = ViewStates.Gone;
+
             var UE4Links = FindViewById<RelativeLayout>(Resource.Id.ItemsUE4Links);
             UE4Links.Visibility = ViewStates.Gone;
 
@@ -780,19 +787,20 @@
 
         /// <summary>
         ///     Update the left buttons of the book in the Special Pages
-        ///     section for 5
+        ///     section for 5. The title and paragraph are refilled on
+        ///     every call from the current page's first content text.
         /// </summary>
         private void UpdateEspeciales5Page()
         {
             // Make the UE5 Stackpanel visible
             var LinksUE5 = FindViewById<RelativeLayout>(Resource.Id.ImagesUE5Special);
             // Special page 5 shows one image from the page's first image entry, together with the
-            // title and paragraph of the first content text.
+            // title and paragraph of the first content text when the page has one.
             LinksUE5.Visibility = ViewStates.Visible;
 
             var Img = FindViewById<ImageView>(Resource.Id.UE5columnImg1);
-            // The image view is made visible on every call, including later calls where the rest
-            // of the setup is skipped.
+            // The image view is made visible on every call, like the title and paragraph, which
+            // are refilled for each page below.
             Img.Visibility = ViewStates.Visible;
 
             try
@@ -814,8 +822,7 @@
             // add the click event for the Image and load the gallery images.
             this.img1S5index = 0;
 
-            // The UE5 flag lets the tap handler, title and text run on the first call only; later
-            // calls refresh only the bitmap and reset img1S5index to 0. The handler reads
+            // The UE5 flag attaches the tap handler on the first call only. The handler reads
             // img1S5index when tapped, so the gallery opens at whatever index is current at that
             // moment.
             if (!this.UE5)
@@ -823,26 +830,44 @@
                 this.UE5 = true;
 
                 Img.Click += (c, d) => { this.openGallery(this.img1S5index); };
-
-                var Tittle = FindViewById<TextView>(Resource.Id.UE5Title);
-                Tittle.Visibility = ViewStates.Visible;
-                // The title and paragraph are resolved against the Materia of the first settings
-                // entry and rendered as HTML. Unlike the image, these ElementAt(0) calls are
-                // outside the try block, so an empty content or settings list throws.
-                Tittle.TextFormatted = Android.Text.Html.FromHtml(
-                    this.parser.ParseForSearch(
-                        this.lstCurrentPageContentText.ElementAt(0).Title,
-                        this.lstCurrentPageSettings.ElementAt(0).Materia));
-
-                ChangeFontColorTitle(Tittle);
-
-                var Extra = FindViewById<TextView>(Resource.Id.UE5TextExtra);
-                Extra.Visibility = ViewStates.Visible;
-                var text = this.parser.ParseForSearch(
-                                this.lstCurrentPageContentText.ElementAt(0).ParagraphText,
-                                this.lstCurrentPageSettings.ElementAt(0).Materia);
-                Extra.TextFormatted = Android.Text.Html.FromHtml(text);
-            }
+            }
+
+            // The title and paragraph are refilled on every call, so each special page 5 shows
+            // its own text rather than the text of the first one opened.
+            UpdateEspeciales5Text();
+        }
+
+        /// <summary>
+        /// Fills the special page 5 title and paragraph from the first content text of the current
+        /// page. Both views are set to Gone when the page has no content text or no settings entry.
+        /// </summary>
+        private void UpdateEspeciales5Text()
+        {
+            var Tittle = FindViewById<TextView>(Resource.Id.UE5Title);
+            var Extra = FindViewById<TextView>(Resource.Id.UE5TextExtra);
+
+            if (this.lstCurrentPageContentText.Count() == 0 || this.lstCurrentPageSettings.Count() == 0)
+            {
+                Tittle.Visibility = ViewStates.Gone;
+                Extra.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The title and paragraph are resolved against the Materia of the first settings
+            // entry and rendered as HTML.
+            Tittle.Visibility = ViewStates.Visible;
+            Tittle.TextFormatted = Android.Text.Html.FromHtml(
+                this.parser.ParseForSearch(
+                    this.lstCurrentPageContentText.ElementAt(0).Title,
+                    this.lstCurrentPageSettings.ElementAt(0).Materia));
+
+            ChangeFontColorTitle(Tittle);
+
+            Extra.Visibility = ViewStates.Visible;
+            var text = this.parser.ParseForSearch(
+                            this.lstCurrentPageContentText.ElementAt(0).ParagraphText,
+                            this.lstCurrentPageSettings.ElementAt(0).Materia);
+            Extra.TextFormatted = Android.Text.Html.FromHtml(text);
         }
     }
 }
